Looking up a row by DamexENo in a large semicolon-delimited CSV does needless work on every row it passes. The request value is resolved again for each row, a cleaned copy of the first column may be built just to be compared, and raw text of malformed rows is gathered that nothing uses. When the wanted row sits near the end or is absent, that cost is paid for nearly the whole file. Make the scan cheaper per row and in its file reading. Matches, returned values and tolerance of malformed rows must stay as they are.

The cost of Post_RecognizeCSV sits in its row loop. Each pass takes a record from csvReader.Parser.Read(), and any record with more than one field has its first column compared with the DamexENo of the request. The loop has to run until a row matches or the parser returns null, so a number that is late in the file or missing from it drags the comparison through almost every row. Anything wasteful inside that comparison is multiplied by the row count.

Two things there are wasteful. obj is dynamic, so obj.DamexENo.ToString() goes through a runtime-bound member lookup and call on every row, and the == against it is bound at run time too, although the request cannot change during the scan. Then record[0] goes through Replace("\0", "") before it is compared, which creates a new string whenever the column holds a NUL. Files that need this treatment probably have NULs between most characters, as two-byte text read with a one-byte encoding would, so in just those files nearly every row allocates a copy that is thrown away at once.

The bad-data callback adds a third cost. It copies context.RawRecord into badRecord, a local list that is never read back, so a file with many malformed rows builds up their text in memory for nothing. I want to drop the list but not the handler: depending on the library version, leaving BadDataFound unset may well bring back a default that throws, and a file that scans today would then fail. An empty handler keeps the tolerance and loses the cost. It stays registered at the same point, after the header is read, so the header is treated as before.

For the request value, the obvious move is to read it once before the loop, but that shifts a failure. If DamexENo is absent, the ToString call throws only when a row with at least two fields turns up; a file with a header and nothing else reaches the end without touching it. Resolving it on the first such row and keeping it in a string local gives one lookup per request and leaves that case alone. It also makes the comparison an ordinary statically typed call.

For the NULs, I considered testing for one first and calling Replace only when it is present, but that still allocates on exactly the files that suffer most. A small helper that walks the column, skips NULs and returns false at the first differing character needs no copy at all. The replacements on the last two columns can stay, because they run only for the single row that matches.

Take a request for "E123". With a first column of "E\0123", the present code builds "E123" and finds it equal; the helper matches E, skips the NUL, matches 1, 2 and 3, ends with four characters matched out of four and returns true. With "X\0999", the present code builds "X999" and then rejects it, while the helper rejects it on the X. A column of "E12" runs out at three matched characters and fails the final length check, and "E1234" fails when a fourth match is followed by one more character. An expected value that itself contains a NUL never matches, before or after.

The reader is also opened with its small default buffer. Since the scan is strictly sequential, a larger buffer means fewer trips to the file. The overload that accepts a size also asks about byte order mark detection, and I pass true because the two-argument constructor detects marks as well; false would decode some files differently.

Tests should pin down the comparison first: plain equality, NULs inside and at the end, a shorter and a longer column, and an empty expected value against a column of nothing but NULs, which counts as equal today. At the action level, I would check a match on the last row, no match at all, a malformed row ahead of the match, and a header-only file with DamexENo missing from the request.

@@ -114,6 +114,24 @@
         }
 
         /// <summary>
+        /// Tells whether field equals expected once the NUL characters in field are ignored,
+        /// without building a cleaned copy of field.
+        /// </summary>
+        private static bool EqualsIgnoringNul(string field, string expected)
+        {
+            int matched = 0;
+            foreach (char c in field)
+            {
+                if (c == '\0') continue;
+                // Most rows differ early, so the walk stops at the first mismatch.
+                if (matched == expected.Length || expected[matched] != c) return false;
+                matched++;
+            }
+            // A field that is only a prefix of expected is not a match.
+            return matched == expected.Length;
+        }
+
+        /// <summary>
         /// Returns the matching row's last two columns as customer_number and csv_date.
         /// </summary>
         [HttpPost]
@@ -126,7 +144,9 @@
             string ocrfilePath = (string)pc.ExecuteScalar(sql);
             LogHelper.WriteLog("drasarenE file path:" + ocrfilePath);
             //处理非UTF-8格式的csv
-            using (System.IO.TextReader reader = new StreamReader(ocrfilePath, Encoding.Default))
+            // The file is scanned front to back, so a larger buffer saves reads. Byte order mark
+            // detection is on, as it is in the constructor without a buffer size.
+            using (System.IO.TextReader reader = new StreamReader(ocrfilePath, Encoding.Default, true, 65536))
             {
                 using (var csvReader = new CsvHelper.CsvReader(reader))
                 {
@@ -141,16 +161,11 @@
                     csvReader.Read();
                     //读取标题数组头部
                     csvReader.ReadHeader();
-                    //定义错误数据
-                    List<string> badRecord = new List<string>();
-
-                    //添加错误记录到List
-                    csvReader.Configuration.BadDataFound = context =>
-                        {
-                            // Registered after the header is read, so only data rows can be
-                            // collected here.
-                            badRecord.Add(context.RawRecord);
-                        };
+                    // Malformed rows are tolerated and not collected. Registered after the header
+                    // is read, so this covers data rows only.
+                    csvReader.Configuration.BadDataFound = context => { };
+                    // Resolved from the dynamic request once, on the first row that is compared.
+                    string damexENo = null;
                     // The loop ends only when the parser returns null at end of file. Rows with a
                     // single field are skipped.
                     while (true)
@@ -158,9 +173,13 @@
                         string[] record = csvReader.Parser.Read();
                         if (record != null && record.Length > 1)
                         {
-                            // NUL characters are stripped before comparing, so a first column
+                            if (damexENo == null)
+                            {
+                                damexENo = obj.DamexENo.ToString();
+                            }
+                            // NUL characters are ignored when comparing, so a first column
                             // "E\0123" still matches "E123".
-                            if (record[0].ToString().Replace("\0", "") == obj.DamexENo.ToString())
+                            if (EqualsIgnoringNul(record[0], damexENo))
                             {
                                 // Indexes from the end, so rows need at least two fields, which
                                 // the length check above guarantees.
